Dragging the region across the grid only follows the pointer freely. There is no way to centre it exactly, or to move it along one axis without drifting on the other, and a few stray pixels end up in the reported coordinate.

While dragging, holding Shift should keep the movement to the dominant axis. Holding Ctrl should pull the region to the grid's middle or edges once it is within 8 pixels, with a thin line marking each alignment. The keys take effect as the pointer moves and can be combined. Drags without them, and existing callers, must behave exactly as today.

The drag code in OnMouseMove takes the pointer position, subtracts the position at the press, adds the result to the press-time center in dPoint and clamps each axis so that the region stays inside the grid. That is right for a rough placement, but it is the only kind of placement on offer. The edges are reachable exactly, because the clamp stops the region there. The middle is reachable only by landing on the right pixel, and a purely horizontal move needs a perfectly steady hand.

The result matters beyond the screen. The position is reported through updateCoordinate, and the overlay view model starts the grid with a top-left point, a size and a callback, so a small miss becomes part of the value it receives. On a grid 400 wide, a miss of 7 pixels is 0.0175 of the width.

I want both aids to be opt-in through modifier keys. Snapping on every drag would make positions close to the middle unreachable, and that would change the results of drags people already make. The present drag lines never look at the keyboard, so Shift and Ctrl are free there. A drag with neither key must run the same arithmetic as before.

Another way is to add parameters to Start, or a property that switches snapping on. That puts the decision in the calling code, although it belongs to the person holding the mouse and may change halfway through a drag. Reading Keyboard.Modifiers on each move leaves the signature of Start alone and lets the user press or release a key at any point. System.Windows.Input is already in use for the mouse event types, so nothing new has to be imported.

The clamp is currently written out twice, once for X and once for Y, with three branches each. Adding snapping to that shape would double it again, so I pull the clamp into a helper for one axis and put snapping beside it in the same form. The order of the tests has to survive: the near edge is checked before the far edge, and a value that violates neither passes through untouched. For ordinary numbers that gives the same center as the present branches.

The axis lock works on the total offset since the press, not on the last step. If the horizontal offset is at least as large as the vertical one, the vertical offset becomes zero, and otherwise the horizontal one does. Because dPoint is fixed for the whole drag, the held axis returns to where the drag began, and releasing Shift brings the region back under the pointer on the next move. Accumulating steps would lose that property. The comment beside dPoint says that each move adds the total offset, so it needs a few words about the held axis.

Snapping considers three resting places for the center on each axis: touching the near edge, touching the far edge, and in the middle. The nearest one within 8 pixels wins, and a distance of exactly 8 still counts. Snapping runs after clamping, so a pointer dragged far past the border still yields a region resting on that border with its line showing. An axis held by Shift is not snapped, since otherwise Ctrl could move the very axis the user asked to keep still.

Take a grid of 400 by 300 and a region of 100 by 60 with its center at (150, 100). The user presses on the center and drags to (193, 112), an offset of (43, 12). Today the center becomes (193, 112). Without modifiers it still does. With Ctrl, the horizontal resting places are 50, 350 and 200. The middle is 7 away, so X becomes 200 with a vertical line there, while Y stays at 112 because 30, 270 and 150 are all too far. With Shift alone the center is (193, 100), and with both keys it is (200, 100).

A region that nearly fills the grid brings the resting places close together. With a width of 390 in 400 they are 195, 205 and 200, all within reach of each other. Choosing the nearest keeps each of them usable: a clamped center of 197 goes to 195 and one of 202 goes to 200. At 197.5 the near edge and the middle are equally far, and I want the middle to win, so it is compared last with a less-than-or-equal test. If the region fills the axis completely, all three coincide and the center does not move.

The alignment lines are two more Line children, one vertical and one horizontal, created in OnLoaded just before the outline so that the red border is drawn on top. They must not take mouse hits. The move handler measures positions against e.Source, and a decoration that appears under the pointer should never become the source of an event. Yellow at a thickness of 1 keeps them distinct from the red outline.

The lines also need a clear end of life. EnableBorder already switches the outline on and off with the drag, so hiding the lines whenever it is called with false covers the end of a drag along with the outline. Stop detaches the mouse move handler, so no later move could correct a line left on screen, and it should hide them itself. A size change moves the middle and the far edges, so a line drawn for the old size would be wrong; I hide it there and let the next move draw it again.

One limit is deliberate: pressing or releasing a key without moving the mouse changes nothing until the next move. Reacting at once would need key events, which go to whichever element has keyboard focus, and taking focus for this grid could disturb the window around it. What is on screen and what is stored in center still agree, because both change in the same call, so the button release has no hidden jump to deal with.

The class also works with a hot key helper, and the hot key probably cancels a running drag. Whether it still fires while Shift or Ctrl is held depends on how the helper registers it, and that has to be checked by hand. Ctrl together with Escape also has a meaning of its own in Windows, so a user may need to let go of the modifier before cancelling. I leave that registration alone.

A test should first pin the plain drag: the same centers as now inside the grid and at all four borders. Then it should cover Ctrl at distances of 8 and 9 pixels from the middle, where only the first snaps, and Shift with a larger horizontal, a larger vertical and an equal offset. Both keys together should leave the held axis at its press-time value with no line for it. Finally, the lines should be hidden after the release, after Stop and after a size change in the middle of a drag.

@@ -5,7 +5,9 @@
  * Start also hooks the mouse and size events. Dragging clamps the center so the region stays
  * inside the grid, shows a red outline made of four Line children, and on button release sends the
  * new normalized top-left through the callback. OnLoaded must run before Start or Stop, because
- * both use the background rectangle it creates.
+ * both use the background rectangle it creates. Holding Shift during a drag keeps the movement to
+ * one axis, and holding Ctrl snaps the region to the middle or the edges of the grid and marks
+ * each snapped axis with a guide line.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,7 @@
             rectBG.Fill = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0x01));
             Children.Add(rectBG);
             rectBG.Visibility = Visibility.Collapsed;
+            CreateGuide();
             CreateBorder();
         }  
 
@@ -116,11 +119,67 @@
 
         private void EnableBorder(bool enable)
         {
+            if (!enable)
+            {
+                UpdateGuide(null, null);
+            }
             Visibility v = enable ? Visibility.Visible : Visibility.Hidden;
             for (int i = 0; i < lines.Length; i++)
             {
                 lines[i].Visibility = v;
             }
+        }
+
+        #endregion
+
+        #region Guide
+
+        Color guideColor = Colors.Yellow;
+        double guideThickness = 1.0;
+
+        // The center jumps to a snap position when it is at most this many pixels away from it.
+        double snapDistance = 8.0;
+
+        Line[] guides;
+
+        private void CreateGuide()
+        {
+            SolidColorBrush brush = new SolidColorBrush(guideColor);
+
+            // The first guide is vertical and marks a snap on X, the second is horizontal and
+            // marks a snap on Y. They take no mouse hits, so they never become an event source.
+            guides = new Line[2];
+            for (int i = 0; i < guides.Length; i++)
+            {
+                guides[i] = new Line();
+                guides[i].Stroke = brush;
+                guides[i].StrokeThickness = guideThickness;
+                guides[i].IsHitTestVisible = false;
+                guides[i].Visibility = Visibility.Hidden;
+                Children.Add(guides[i]);
+            }
+        }
+
+        /// <summary>
+        /// This shows each guide at the given position across the whole grid. A null position
+        /// hides the guide of that axis.
+        /// </summary>
+        private void UpdateGuide(double? guideX, double? guideY)
+        {
+            if (guideX.HasValue)
+            {
+                guides[0].X1 = guideX.Value;
+                guides[0].X2 = guideX.Value;
+                guides[0].Y2 = Height;
+            }
+            if (guideY.HasValue)
+            {
+                guides[1].Y1 = guideY.Value;
+                guides[1].Y2 = guideY.Value;
+                guides[1].X2 = Width;
+            }
+            guides[0].Visibility = guideX.HasValue ? Visibility.Visible : Visibility.Hidden;
+            guides[1].Visibility = guideY.HasValue ? Visibility.Visible : Visibility.Hidden;
         }
 
         #endregion
@@ -172,7 +231,8 @@
             EnableBorder(isMouseDown);
             UpdateBorder();
             // dPoint is the center at the moment of the press. Each move adds the total pointer
-            // offset to it, so the offsets are not accumulated step by step.
+            // offset to it, so the offsets are not accumulated step by step. An axis held by Shift
+            // therefore stays at its press-time value, and follows the pointer again afterwards.
             dPoint = center;
             _SrcPoint = center;
         }
@@ -203,6 +263,79 @@
             double x = (center.X - size.Width * 0.5) / Width;
             double y = (center.Y - size.Height * 0.5) / Height;
             updateCoordinate(new Point(x, y));
+        }
+
+        /// <summary>
+        /// This moves the region by the pointer offset since the press. Shift keeps only the axis
+        /// with the larger offset, and Ctrl snaps every axis that is not held by Shift.
+        /// </summary>
+        private void MoveRegion(Vector offset)
+        {
+            bool isLock = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool isSnap = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool lockY = isLock && Math.Abs(offset.X) >= Math.Abs(offset.Y);
+            bool lockX = isLock && !lockY;
+
+            center.X = ClampAxis(dPoint.X + (lockX ? 0 : offset.X), Width, size.Width);
+            center.Y = ClampAxis(dPoint.Y + (lockY ? 0 : offset.Y), Height, size.Height);
+
+            double? guideX = null;
+            double? guideY = null;
+            if (isSnap && !lockX)
+            {
+                center.X = SnapAxis(center.X, Width, size.Width, out guideX);
+            }
+            if (isSnap && !lockY)
+            {
+                center.Y = SnapAxis(center.Y, Height, size.Height, out guideY);
+            }
+            UpdateGuide(guideX, guideY);
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// This clamps a center on one axis so the region stays within the grid. For example, with
+        /// a grid length of 400 and a region extent of 100, a value of 20 gives 50, which puts the
+        /// region's near edge at 0.
+        /// </summary>
+        private double ClampAxis(double value, double length, double extent)
+        {
+            if (value - extent * 0.5 < 0)
+            {
+                return extent * 0.5;
+            }
+            if (value + extent * 0.5 > length)
+            {
+                return length - extent * 0.5;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// This returns the nearest snap position on one axis, or the value itself when none is
+        /// close enough. The guide is the line to mark, or null without a snap.
+        /// </summary>
+        private double SnapAxis(double value, double length, double extent, out double? guide)
+        {
+            // The order is near edge, far edge, middle. For example, length 400 and extent 100
+            // give the centers 50, 350 and 200. The middle comes last so that it wins a tie.
+            double[] centers = { extent * 0.5, length - extent * 0.5, length * 0.5 };
+            double[] marks = { 0, length, length * 0.5 };
+
+            double result = value;
+            double nearest = snapDistance;
+            guide = null;
+            for (int i = 0; i < centers.Length; i++)
+            {
+                double distance = Math.Abs(value - centers[i]);
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    result = centers[i];
+                    guide = marks[i];
+                }
+            }
+            return result;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -221,36 +354,7 @@
             if (isMouseDown && isEnable)
             {
                 Point mPoint = e.GetPosition(e.Source as FrameworkElement);
-                // The new center is the press-time center plus the pointer offset, then clamped on
-                // each axis so the region stays within the grid. For example, with Width 400 and a
-                // region 100 wide, a dp.X of 20 gives center.X 50, which puts the region's left
-                // edge at 0.
-                Point dp = dPoint + (mPoint - mdPoint);
-                if (dp.X - size.Width * 0.5 >= 0 && dp.X + size.Width * 0.5 <= Width)
-                {
-                    center.X = dp.X;
-                }
-                else if (dp.X - size.Width * 0.5 < 0) {
-                    center.X = size.Width * 0.5;
-                }
-                else if (dp.X + size.Width * 0.5 > Width)
-                {
-                    center.X = Width - size.Width * 0.5;
-                }
-                
-                if (dp.Y - size.Height * 0.5 >= 0 && dp.Y + size.Height * 0.5 <= Height)
-                {
-                    center.Y = dp.Y;
-                }
-                else if(dp.Y - size.Height * 0.5 < 0)
-                {
-                    center.Y = size.Height * 0.5;
-                }
-                else if (dp.Y + size.Height * 0.5 > Height)
-                {
-                    center.Y = Height - size.Height * 0.5;
-                }
-                UpdateBorder();
+                MoveRegion(mPoint - mdPoint);
             }
         }
 
@@ -310,6 +414,7 @@
 
         /// <summary>
         /// 移動モードを開始
+        /// ドラッグ中は Shift キーで移動方向を固定し、Ctrl キーで中央と端に吸着する
         /// </summary>
         public void Start(Point leftTopPoint, Size size, Action<Point> updateCoordinate)
         {
@@ -354,6 +459,8 @@
         {
             rectBG.Width = e.NewSize.Width;
             rectBG.Height = e.NewSize.Height;
+            // A visible guide marks a position of the old size. The next mouse move shows it again.
+            UpdateGuide(null, null);
 
             // The region size and center scale by the ratio of the new grid size to the old, which
             // keeps the same normalized position. For example, a width change from 400 to 800
@@ -371,6 +478,8 @@
         public void Stop()
         {
             isEnable = false;
+            // No mouse move follows that could hide a guide left over from a running drag.
+            UpdateGuide(null, null);
 
             MouseLeftButtonDown -= OnMouseLeftButtonDown;
             MouseLeftButtonUp -= OnMouseLeftButtonUp;
